The follow camera repeats the same steering code in about half a dozen states. Flying, ground follow, jalapeno follow, shark death, rocket spawn and boosted each work out the direction to a look point, smooth the camera's forward toward it and, in most cases, rebuild the rotation against the camera's up. Rocket spawn and boosted also share the whole positioning step behind the target. Every tweak to how the camera turns or trails a rocket has to be made in several places, and these copies can easily drift apart. I want one shared version of each behaviour, with every state moving exactly as it does today.

The camera's Update is one long chain of state branches, and most of them end with the same three steps. First m_idealFwd is set to the look point minus the camera position and normalized. Then transform.forward is pulled toward it with Vector3.SmoothDamp, using m_currentRotVelocity and a smooth time. In four branches a final LookAt then rebuilds the rotation from that forward and m_camUp, so the roll follows the blended up vector. The flying part of Moving, the ground part of Moving and UpdateJalapenoCamPos all run this full sequence. SharkDeath and RocketSpawn run only the first two steps. Boosted runs them too, but updates m_camUp before its LookAt.

Rocket spawn and boosted go further. Their first four lines are the same: m_idealPos set to m_boostedFollowDist minus m_pullInOffset behind the target along its forward, raised by m_boostedHeightOffset along the target's up, then the camera smoothed to that point with m_initialFastMoveRate. Only the look point differs. Rocket spawn looks at the target itself. Boosted looks m_boostedLookAheadDist ahead and m_boostedLookAtHeightOffset above it.

This duplication is the weakness. The explanation of why LookAt follows the SmoothDamp sits beside only one of the four copies. Anyone changing how the boosted camera trails the rocket, for example how the pull-in offset applies, has to find both copies and change them the same way. The copies use one shared velocity field, m_currentRotVelocity, so they behave as one behaviour and should be written once.

I plan two small private helpers for turning. One takes a look position and a smooth time, sets m_idealFwd and smooths transform.forward with m_currentRotVelocity. The other calls the first and then applies the LookAt against m_camUp, and the comment about roll moves into it. A third helper holds the boosted positioning: the offset-behind point, the height offset and the SmoothDamp of the position. The helpers sit just above UpdateJalapenoCamPos, beside the other private update helper.

The smooth time stays a parameter because the callers use two values. Everything in Update uses m_initialRotRate, but the jalapeno follow uses m_camSmoothTime, which defaults to 0.1 and is kept apart from m_initialRotRate even though that also defaults to 0.1. A helper that read m_initialRotRate directly would quietly tie the jalapeno camera to a value it does not use today. The look point is also a parameter, not fixed to m_target's position, because Boosted aims ahead of and above the target.

I considered one helper with a flag for whether to apply LookAt. Two helpers read better at each call site, though: SharkDeath and RocketSpawn visibly stop after the forward blend, and the others visibly rebuild the roll. A flag argument of true or false would hide that difference. I also considered folding the position SmoothDamp of flying and jalapeno into a shared helper. Those use different smooth times, the flying one sits behind the m_startStatic check, and the ground follow has its own orbiting rule, so that would only add parameters without removing real duplication.

Boosted is the one place where order needs care. Today it smooths the forward, then moves m_camUp toward the target's up with m_camUpVelocity and m_upSmooth, then calls LookAt with the new m_camUp. With the LookAt inside the helper, the m_camUp blend has to run before the helper call. The forward SmoothDamp reads only transform.forward, the look point, the camera position and m_currentRotVelocity. The up SmoothDamp reads only m_camUp, the target's up and m_camUpVelocity. Neither writes anything the other reads, so swapping them gives the same m_camUp and the same forward on every frame, and the LookAt still gets the freshly blended up. I will extend the comment there to say why the up blend comes first, so nobody moves it back below the call.

Rocket spawn keeps its comment about the follow distance being shortened by m_pullInOffset. It stays true because the shared positioning helper still subtracts m_pullInOffset from m_boostedFollowDist, and the FOV block at the end of Update still drives that offset. The values in that comment (18.75 units once settled, 17 during the overshoot) follow from the same expression and remain valid.

A worked example for boosted positioning: the target is at the origin, its forward is +z, its up is +y, m_pullInOffset has settled at m_boostPullIn of 1.25, and the defaults are m_boostedFollowDist 20 and m_boostedHeightOffset 3. The current code gives m_idealPos at (0, 3, -18.75) in both branches, and the helper computes the same expression in the same order, so it gives the same point. Rocket spawn then looks at (0, 0, 0). Boosted looks at (0, 5, 5), that is 5 ahead and m_boostedLookAtHeightOffset 5 up. With the camera sitting exactly at (0, 3, -18.75), the boosted m_idealFwd is (0, 2, 23.75) normalized, about (0, 0.084, 0.996), before and after the change.

For the turning helper, take the camera at (0, 0, 0) with forward +z and a SharkDeath target at (10, 0, 0). Today m_idealFwd becomes (1, 0, 0) and the forward is damped toward it with m_initialRotRate and m_currentRotVelocity. The helper computes the same difference and normalization and makes the same SmoothDamp call with the same velocity field, so the rotation on each frame matches. Nothing changes for m_deathFollow false either, because the call stays inside the same if.

In the two Moving branches the helper is called where the old sequence stood: after the position SmoothDamp in the flying case and after UpdateGroundCamPosition in the ground case. So m_idealFwd is still measured from the camera's updated position. If UpdateGroundCamPosition switches to NotMoving, today's code still turns the camera that frame, and so does the new code, because the call stays unconditional after it. In the jalapeno follow the helper call stays inside the branch that skips bounce back, so the zoom-out path with Translate and AllowSpinMod keeps running without any turning.

No caller-facing surface moves. The public methods, m_state handling, ChangeState, the FOV switch and every serialized field keep their names and meaning. Callers that use the instance's camera, SetBoosted, SetToSharkDeath or AllowSharkPosUpdate see identical behaviour. m_idealFwd is still written on every frame in which it was written before, so anything reading it later in the frame gets the same value.

A test should put the camera into Boosted and into RocketSpawn with a target at a known pose and step a few frames with a fixed delta. It should check that the position matches m_boostedFollowDist minus the pull-in offset behind the target and m_boostedHeightOffset above it, and that in Boosted the camera's up converges to the target's up, which pins down the new order of the up blend. A second case should set a shark-death target with shouldFollow true and check that the forward turns toward it, and with shouldFollow false check that it does not. A third should confirm that the jalapeno follow still uses its own smooth time by setting m_camSmoothTime and m_initialRotRate to different values and checking that only the first changes how fast it turns.

@@ -389,14 +389,7 @@
                     transform.position = Vector3.SmoothDamp(transform.position, m_idealPos, ref m_camVelocity, lerpRate);
                 }
                 
-                m_idealFwd = m_target.transform.position - transform.position;
-                m_idealFwd.Normalize();
-
-                // SmoothDamp only blends the direction. LookAt then rebuilds the rotation so the
-                // roll follows m_camUp.
-                transform.forward = Vector3.SmoothDamp(transform.forward, m_idealFwd, ref m_currentRotVelocity, m_initialRotRate);
-
-                transform.LookAt(transform.position + transform.forward, m_camUp);
+                SmoothTurnTowardsUpright(m_target.transform.position, m_initialRotRate);
             }
             else if(JalapenoController.GetInstance().JalapenoEnabled())
             {
@@ -406,12 +399,7 @@
             {
                 UpdateGroundCamPosition(m_target.transform.position);
 
-                m_idealFwd = m_target.transform.position - transform.position;
-                m_idealFwd.Normalize();
-
-                transform.forward = Vector3.SmoothDamp(transform.forward, m_idealFwd, ref m_currentRotVelocity, m_initialRotRate);
-
-                transform.LookAt(transform.position + transform.forward, m_camUp);
+                SmoothTurnTowardsUpright(m_target.transform.position, m_initialRotRate);
 
                 
             }
@@ -438,10 +426,7 @@
             }
             if (m_deathFollow)
             {
-                m_idealFwd = m_target.transform.position - transform.position;
-                m_idealFwd.Normalize();
-
-                transform.forward = Vector3.SmoothDamp(transform.forward, m_idealFwd, ref m_currentRotVelocity, m_initialRotRate);
+                SmoothTurnTowards(m_target.transform.position, m_initialRotRate);
             }
         } 
         else if (m_state == CameraState.Splat)
@@ -485,35 +470,20 @@
             // The follow distance is shortened by m_pullInOffset, which the FOV block below
             // drives. With the defaults that is 20 - 1.25 = 18.75 units once settled, and 17
             // during the overshoot.
-            m_idealPos = m_target.transform.position - (m_target.transform.forward * (m_boostedFollowDist - m_pullInOffset));
-            m_idealPos += m_target.transform.up * m_boostedHeightOffset;
-
-            transform.position = Vector3.SmoothDamp(transform.position, m_idealPos, ref m_camVelocity, m_initialFastMoveRate);
-            Vector3 look = m_target.transform.position;
-
-            m_idealFwd = look - transform.position;
-            m_idealFwd.Normalize();
-
-            transform.forward = Vector3.SmoothDamp(transform.forward, m_idealFwd, ref m_currentRotVelocity, m_initialRotRate);
+            UpdateBoostedPosition();
+            SmoothTurnTowards(m_target.transform.position, m_initialRotRate);
 
         }
         else if (m_state == CameraState.Boosted)
         {
-            m_idealPos = m_target.transform.position - (m_target.transform.forward * (m_boostedFollowDist - m_pullInOffset));
-            m_idealPos += m_target.transform.up * m_boostedHeightOffset;
-
-            transform.position = Vector3.SmoothDamp(transform.position, m_idealPos, ref m_camVelocity, m_initialFastMoveRate);
+            UpdateBoostedPosition();
             Vector3 look = m_target.transform.position + (m_target.transform.forward * m_boostedLookAheadDist);
             look += m_target.transform.up * m_boostedLookAtHeightOffset;
 
-            m_idealFwd = look - transform.position;
-            m_idealFwd.Normalize();
-
-            transform.forward = Vector3.SmoothDamp(transform.forward, m_idealFwd, ref m_currentRotVelocity, m_initialRotRate);
             // The camera's up tracks the target's up here, which is why the gravity up blend above
-            // skips Boosted.
+            // skips Boosted. It is blended before the turn so the rebuilt roll uses the new up.
             m_camUp = Vector3.SmoothDamp(m_camUp, m_target.transform.up, ref m_camUpVelocity, m_upSmooth);
-            transform.LookAt(transform.position + transform.forward, m_camUp);
+            SmoothTurnTowardsUpright(look, m_initialRotRate);
 
         }
 
@@ -679,6 +649,42 @@
         transform.position = Vector3.SmoothDamp(transform.position, m_idealPos, ref m_camVelocity, 0.5f);
     }
 
+    /// <summary>
+    /// Stores the direction to lookPos in m_idealFwd and smooths the camera's forward toward it
+    /// over smoothTime, using m_currentRotVelocity.
+    /// </summary>
+    private void SmoothTurnTowards(Vector3 lookPos, float smoothTime)
+    {
+        m_idealFwd = lookPos - transform.position;
+        m_idealFwd.Normalize();
+
+        transform.forward = Vector3.SmoothDamp(transform.forward, m_idealFwd, ref m_currentRotVelocity, smoothTime);
+    }
+
+    /// <summary>
+    /// Turns like SmoothTurnTowards and then keeps the camera upright against m_camUp.
+    /// </summary>
+    private void SmoothTurnTowardsUpright(Vector3 lookPos, float smoothTime)
+    {
+        SmoothTurnTowards(lookPos, smoothTime);
+
+        // SmoothDamp only blends the direction. LookAt then rebuilds the rotation so the
+        // roll follows m_camUp.
+        transform.LookAt(transform.position + transform.forward, m_camUp);
+    }
+
+    /// <summary>
+    /// Shared by RocketSpawn and Boosted. Trails the target along its forward by
+    /// m_boostedFollowDist shortened by m_pullInOffset, m_boostedHeightOffset along its up.
+    /// </summary>
+    private void UpdateBoostedPosition()
+    {
+        m_idealPos = m_target.transform.position - (m_target.transform.forward * (m_boostedFollowDist - m_pullInOffset));
+        m_idealPos += m_target.transform.up * m_boostedHeightOffset;
+
+        transform.position = Vector3.SmoothDamp(transform.position, m_idealPos, ref m_camVelocity, m_initialFastMoveRate);
+    }
+
     private void UpdateJalapenoCamPos()
     {
 
@@ -690,12 +696,7 @@
             m_jalCamLookPos += m_target.transform.up * m_jalCamYOffset;
             transform.position = Vector3.SmoothDamp(transform.position, m_jalCamLookPos, ref m_camVelocity, m_camSmoothTime);
 
-            m_idealFwd = m_target.transform.position - transform.position;
-            m_idealFwd.Normalize();
-
-            transform.forward = Vector3.SmoothDamp(transform.forward, m_idealFwd, ref m_currentRotVelocity, m_camSmoothTime);
-
-            transform.LookAt(transform.position + transform.forward, m_camUp);
+            SmoothTurnTowardsUpright(m_target.transform.position, m_camSmoothTime);
         }
         else
         {
